The OK, Apply, Cancel and Help command properties in the vector command dialog view model each carry their own full copy of the same setter logic: registering for teardown, swapping the stored command, raising the change notification and disposing the old command. Only the OK copy explains why repeated registration is harmless and why disposal comes last, so a fix or adjustment to one can easily miss the other three. That sequence should exist once, with its explanation, and serve all four properties. Bindings, notification names, ordering and teardown behaviour must stay exactly as they are.

The four command properties do the same job in their setters. Each one, given a non-null value, registers a callback through RegisterCommandDestroyer, then compares the stored command with the incoming one. If they differ, it stores the new one, raises RaisePropertyChanged with the property's name, and disposes the previous command when that command implements IDisposable. It finishes with GC.KeepAlive(this). Only the backing field, the property assigned by the callback and the name string vary.

That is a lot of repeated text for three varying pieces, and the order of the steps carries meaning. Disposal has to follow the notification, so that a listener reacting to the change can still reach the old command. The comments saying this sit only in the OKCommand setter. Someone working in ApplyCommand, CancelCommand or HelpCommand sees the same statements without the reason, and could reorder them in good faith.

The pieces that vary are also the ones most easily got wrong when a block is copied. A HelpCommand block that still raised "CancelCommand" would compile and leave a binding stale. The present strings are all correct, so there is no bug to mend here; what I want is for the shared sequence to be stated once and the varying pieces to sit together on one line per property, where a mismatch stands out.

I put the sequence into a private method, ReplaceCommand, which takes the backing field by ref, the new value, a setter callback and the property name. Each property setter becomes a single call. The two explanatory comments move with the statements they describe, so they now cover all four commands instead of one.

The field has to go by ref because the method both reads the old command and writes the new one. I also want the write to land before the notification is raised: a handler that reads OKCommand from within the PropertyChanged callback must find the new value. Returning the new value for the property to assign afterwards would break that, because the handler would run while the field still held the old command.

The callback is the less obvious part. An anonymous method cannot capture a ref parameter, so the registered delegate cannot assign the field directly from inside ReplaceCommand. It should not do so anyway, since a null assignment at teardown needs to go through the whole sequence: notification and disposal as well as the write. Passing a lambda that assigns the property keeps that path intact, because the later null assignment comes back through the property and into ReplaceCommand again.

I type that callback as Action<ICommand>, which comes from the System namespace. I do not pass it straight to RegisterCommandDestroyer, because that method is probably declared on the base and its parameter may be a delegate type of its own. Wrapping it in an anonymous method with an ICommand parameter, the same form the setters use today, converts to whatever delegate type it expects. The cost is one extra hop when the callback runs, which is irrelevant for four commands per dialog.

Take OKCommand starting at null and receiving a command A, as happens in the constructor. Today the setter registers a callback, sees null differ from A, stores A, raises "OKCommand" and finds nothing to dispose. With ReplaceCommand, value is A, so the callback is registered; previous is null, storage becomes A, the same name is raised, and previous as IDisposable gives null. The outcome is identical.

Now let the registered callback pass null. Today no new callback is registered, the field goes from A to null, "OKCommand" is raised, and A is disposed if it is disposable. The new path does the same: value is null, previous is A, storage becomes null, the notification goes out, and only then is A disposed. A second null call finds previous already null and does nothing, which is why several registrations for one property are harmless.

There is one more case worth keeping: assigning the same non-null object twice. The present setters register again before they compare, so the second assignment adds another callback but raises nothing and disposes nothing. I keep registration ahead of the comparison and outside it. Moving it inside would look tidier, but it would change how many callbacks are registered, and this work is not meant to change behaviour. The reference comparison on ICommand also stays as it is.

GC.KeepAlive(this) moves to the end of ReplaceCommand. It runs after the notification and the disposal just as before, so the instance stays reachable for the entire sequence. Repeating it in the property setters would add nothing, since no work remains there once the call returns.

I considered a small holder object per command that would own its value, name and disposal. That would replace the plain backing fields and need its own route to RaisePropertyChanged, which is more machinery than four properties justify. Deriving the name from an expression or from caller information would shorten the calls slightly, but the explicit strings already in use are simple and easy to check against the property beside them.

The public surface does not move: the same four properties with public getters and private setters, and the constructor still assigns them in the same order. WireframeModifyVectorManagerViewModel derives from this class and overrides Dispose, forwarding to its base; it needs no change. ReplaceCommand is private, so it does not become something derived classes could start to depend on.

A test should check each of the four properties separately, because a wrong name or field in one call is the mistake that remains possible. For each, it should assert that teardown raises the matching property name once, that the getter already returns null inside the handler, and that the old command is not yet disposed at that moment but is afterwards. Running teardown a second time should raise nothing more. The constructor takes a native model pointer, so such a test probably needs a native stand-in, and how the base behaves with one still has to be checked.

@@ -38,6 +38,38 @@
 			HelpCommand = new ActionCommand(() => RawNativeModel->Help());
 		}
 
+		/// <summary>
+		/// Shared body of the command setters. The setter argument assigns the owning property, so
+		/// that the null assignment at teardown runs through this method as well.
+		/// </summary>
+		private void ReplaceCommand(ref ICommand storage, ICommand value, Action<ICommand> setter, string propertyName)
+		{
+			// RegisterCommandDestroyer appends to a multicast delegate, so each non-null
+			// assignment adds another entry. At teardown the first null call clears and disposes
+			// the command, and later calls see an unchanged null and return.
+			if (value != null)
+			{
+				RegisterCommandDestroyer(delegate (ICommand command)
+				{
+					setter(command);
+				});
+			}
+			ICommand previous = storage;
+			if (previous != value)
+			{
+				storage = value;
+				RaisePropertyChanged(propertyName);
+				// Dispose runs after RaisePropertyChanged, so a listener reacting to the
+				// change can still reach the old command before it is disposed.
+				IDisposable disposable = previous as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
 		[DisplayName("OK")]
 		[Browsable(false)]
 		public ICommand OKCommand
@@ -46,33 +78,9 @@
 			{
 				return m_OKCommand;
 			}
-			// RegisterCommandDestroyer appends to a multicast delegate, so each non-null
-			// assignment adds another entry. At teardown the first null call clears and disposes
-			// the command, and later calls see an unchanged null and return.
 			private set
 			{
-				if (value != null)
-				{
-					RegisterCommandDestroyer(delegate (ICommand command)
-					{
-						OKCommand = command;
-					});
-				}
-				ICommand current = m_OKCommand;
-				if (current != value)
-				{
-					ICommand previous = current;
-					m_OKCommand = value;
-					RaisePropertyChanged("OKCommand");
-					// Dispose runs after RaisePropertyChanged, so a listener reacting to the
-					// change can still reach the old command before it is disposed.
-					IDisposable disposable = previous as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-				GC.KeepAlive(this);
+				ReplaceCommand(ref m_OKCommand, value, command => OKCommand = command, "OKCommand");
 			}
 		}
 
@@ -86,26 +94,7 @@
 			}
 			private set
 			{
-				if (value != null)
-				{
-					RegisterCommandDestroyer(delegate (ICommand command)
-					{
-						ApplyCommand = command;
-					});
-				}
-				ICommand current = m_ApplyCommand;
-				if (current != value)
-				{
-					ICommand previous = current;
-					m_ApplyCommand = value;
-					RaisePropertyChanged("ApplyCommand");
-					IDisposable disposable = previous as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-				GC.KeepAlive(this);
+				ReplaceCommand(ref m_ApplyCommand, value, command => ApplyCommand = command, "ApplyCommand");
 			}
 		}
 
@@ -119,26 +108,7 @@
 			}
 			private set
 			{
-				if (value != null)
-				{
-					RegisterCommandDestroyer(delegate (ICommand command)
-					{
-						CancelCommand = command;
-					});
-				}
-				ICommand current = m_CancelCommand;
-				if (current != value)
-				{
-					ICommand previous = current;
-					m_CancelCommand = value;
-					RaisePropertyChanged("CancelCommand");
-					IDisposable disposable = previous as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-				GC.KeepAlive(this);
+				ReplaceCommand(ref m_CancelCommand, value, command => CancelCommand = command, "CancelCommand");
 			}
 		}
 
@@ -152,26 +122,7 @@
 			}
 			private set
 			{
-				if (value != null)
-				{
-					RegisterCommandDestroyer(delegate (ICommand command)
-					{
-						HelpCommand = command;
-					});
-				}
-				ICommand current = m_HelpCommand;
-				if (current != value)
-				{
-					ICommand previous = current;
-					m_HelpCommand = value;
-					RaisePropertyChanged("HelpCommand");
-					IDisposable disposable = previous as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-				GC.KeepAlive(this);
+				ReplaceCommand(ref m_HelpCommand, value, command => HelpCommand = command, "HelpCommand");
 			}
 		}
 
